Picking a user in the "add user" dialog is awkward. The name can be typed into the combo, but nothing suggests matching users while typing. Adauga stays clickable even when the typed text matches no user, and then it silently does nothing. Enter does not add the user.

Nothing ties the stored user id to the stored name either. The id is the combo's selected value and the name is whatever text is in the box, so the two can disagree.

Wanted:
- Typed names autocomplete from the loaded user list, ignoring case.
- Adauga is enabled only while the text matches a user.
- Enter adds that user.
- The id and name written to the row always come from the same list entry.

Today the dialog binds `comboUserName` to the `vuser_select` table in `BranerexData`, with `nume` as the display member and `idusr` as the value member. When Adauga is clicked, `cmdAdaugaCorespondent` returns early if `SelectedValue` is null. Otherwise it writes `SelectedValue.ToString()` into `idusr` and `comboUserName.Text` into `utilizator`, then inserts through the parent and closes.

The combo uses the default drop-down style, so its edit box is writable. Nothing in the designer lines enables autocompletion, so the user either scrolls the list or types the whole name blind.

That writable box is also the source of the mismatch. `idusr` comes from the selection and `utilizator` comes from the raw text, and the click handler never checks that they describe the same entry. If someone picks "Ion" from the list and then edits the text, `SelectedValue` may still hold Ion's id while `Text` holds something else. The row then gets one user's id with a different name.

The opposite case fails without any sign. If the selection has dropped to nothing, the early return fires, the form stays open, and the user gets no hint why. The button looked perfectly usable.

I want one rule to decide what the typed text means, and every part of the dialog should use it. A small helper, `CautaUtilizator`, trims the combo text and returns `FindStringExact` on it, or -1 when the text is empty. `FindStringExact` compares against each item's display text without regard to case, which suits people typing names. Three places then use this helper:
- the enabled state of `btnAdauga`,
- a `TextChanged` handler, which refreshes that state on every keystroke,
- the click handler.

In the click handler, the returned index is assigned to `SelectedIndex` before anything is written. The id then comes from `SelectedValue` and the name from `GetItemText(SelectedItem)`, so both are read from the same row of `dttemp`.

I read the name through `GetItemText` rather than `Text` on purpose. If the index was already selected, assigning it again does not rewrite the edit box. In that case `Text` would keep the user's own casing or trailing spaces instead of the stored `nume`.

For the typing help I set `AutoCompleteMode` to `SuggestAppend` and `AutoCompleteSource` to `ListItems` in `InitializeComponent`. That source draws on the bound items through `DisplayMember`, so it follows whatever `vuser_select` returns. Nothing else needs to be fed to it.

Enter is handled by setting `AcceptButton` to `btnAdauga`. A form's accept button only fires when it is enabled, so Enter on an unmatched name does nothing, the same as the disabled button. While the suggestion list is open, the first Enter accepts the suggestion, and a second Enter adds the user.

I considered a `KeyDown` handler on the combo instead. It would duplicate what the form already does and would have to repeat the enabled check.

I also keep the current default selection. Binding a data source to the combo normally selects its first row, so today the first user is pre-selected. Clearing that would change what an unchanged click adds. After binding, `BranerexData` calls the new refresh method so the button reflects that pre-selected first row at once.

`btnAdauga` now starts disabled in the designer code. Until the user table arrives the combo has no items, the helper returns -1, and an early click cannot reach the insert. The existing null check on `SelectedValue` stays as a second guard after the index is applied. The comment above it changes to say that an unmatched name also writes nothing.

The comment in `BranerexData` claims the insert copies `Text` into the row. That is no longer true, so it now says the name comes from the matched item.

Two examples show the difference:
- The user types "ion popescu" while the list holds "Ion Popescu" with id 7. Today the row gets `idusr` from whatever is selected, which may or may not be 7, and `utilizator` "ion popescu". With the change the button is enabled, and the row gets "7" and "Ion Popescu".
- The user types "Ionel", which matches nothing. Today the button is clickable and the outcome depends on the stale selection. Now the button is disabled, Enter is inert, and no row is written.

The caller in the Orders example constructs the form with a fresh row and calls `BranerexStart`, and it keeps working unchanged. The lookup test opens the form from `tsbAddUser`. A test should pin four things:
- the button is enabled once the list loads with its first user selected;
- it turns disabled when the text is changed to a name that is not in the list;
- a differently cased exact name enables it;
- after Adauga, `idusr` and `utilizator` in the inserted row belong to the same user.

@@ -56,11 +56,12 @@
 			{
 				case "VUSER_SELECT":
 					dttemp = this.Intf.BranerexTableServer;
-					// SelectedValue comes from idusr and Text from nume, and the insert copies
-					// both into the row.
+					// SelectedValue comes from idusr and the item text from nume; the insert
+					// copies both from the same matched item into the row.
 					comboUserName.DataSource = dttemp;
 					comboUserName.DisplayMember = "nume";
 					comboUserName.ValueMember = "idusr";
+					ActualizeazaAdauga();
 					break;
 			}
 		}
@@ -68,12 +69,17 @@
 		#region "functii butoane"
 		void cmdAdaugaCorespondent(object sender, EventArgs e)
 		{
-			// With nothing selected, no row is written and the form stays open.
+			// When the typed text matches no user, or nothing is selected, no row is written
+			// and the form stays open.
+			int index = CautaUtilizator();
+			if (index < 0)
+				return;
+			comboUserName.SelectedIndex = index;
 			if (comboUserName.SelectedValue == null)
 				return;
 			newRow["recno"] = BranerexGuid.ToLower();
 			newRow["idusr"] = comboUserName.SelectedValue.ToString();
-			newRow["utilizator"] = comboUserName.Text;
+			newRow["utilizator"] = comboUserName.GetItemText(comboUserName.SelectedItem);
 			newRow["documentid"] = documentid;
 			parinte.branerexInsert(newRow, table_name, false);
 			this.Close();
@@ -81,6 +87,27 @@
 		void cmdInchide(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+		void comboUserName_TextChanged(object sender, EventArgs e)
+		{
+			ActualizeazaAdauga();
+		}
+		/// <summary>
+		/// Adauga (and Enter) is available only while the typed text names a loaded user.
+		/// </summary>
+		void ActualizeazaAdauga()
+		{
+			btnAdauga.Enabled = CautaUtilizator() >= 0;
+		}
+		/// <summary>
+		/// Index of the user whose name matches the typed text, ignoring case, or -1.
+		/// </summary>
+		int CautaUtilizator()
+		{
+			string text = comboUserName.Text.Trim();
+			if (text.Length == 0)
+				return -1;
+			return comboUserName.FindStringExact(text);
 		}
 		#endregion
 		protected override void Dispose(bool disposing)
@@ -129,6 +156,7 @@
 			// 
 			// btnAdauga
 			// 
+			this.btnAdauga.Enabled = false;
 			this.btnAdauga.Location = new System.Drawing.Point(216, 50);
 			this.btnAdauga.Name = "btnAdauga";
 			this.btnAdauga.Size = new System.Drawing.Size(75, 23);
@@ -139,14 +167,18 @@
 			// 
 			// comboUserName
 			// 
+			this.comboUserName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.comboUserName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			this.comboUserName.FormattingEnabled = true;
 			this.comboUserName.Location = new System.Drawing.Point(80, 12);
 			this.comboUserName.Name = "comboUserName";
 			this.comboUserName.Size = new System.Drawing.Size(292, 21);
 			this.comboUserName.TabIndex = 1;
+			this.comboUserName.TextChanged += new System.EventHandler(this.comboUserName_TextChanged);
 			// 
 			// FAddUser
 			// 
+			this.AcceptButton = this.btnAdauga;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(384, 90);
